When the driver connection drops, a site's control channel fails every read from then on. A new read right after the driver reconnects still fails with "vpnd connection is lost", so the owner has to throw the channel away and build a new one. Callers that would rather keep one channel per site across driver restarts should be able to ask for that with a `resumeOnReconnect` constructor option. With it, a restored connection starts a clean session and reads work again. Without it, nothing changes. Site errors and disposal must stay permanent.

Today the channel holds a single readonly `CancellationTokenSource`. `ConnectionChanged(false)` cancels it, `Disconnect` cancels it for a site error, and `Dispose` cancels it as well. Both read methods pass `_cancellationTokenSource.Token` to `ReadAsync` and turn the resulting `OperationCanceledException` into an `IOException`. The source is never replaced, so after the first drop every read fails, and the comment on `ConnectionChanged` says so outright. A later `ConnectionChanged(true)` is ignored. The permanence comes from the readonly field alone and not from anything the driver requires, so the code has a clear place to offer an alternative.

I keep the current behaviour as the default. The existing two-argument constructor stays and chains to a new three-argument one with `resumeOnReconnect` set to false. The factory call with a transmitter and an id, and the test that builds a channel from `vpnd` and "Site A", therefore compile and behave exactly as before. I use an overload rather than an optional parameter so the original signature stays intact for anything already compiled against it.

To make resuming possible, the token source becomes a mutable field guarded by a new `_stateLock`. A small `CurrentTokenSource()` helper returns the current instance under that lock. Both read methods take their token through the helper, so a read always uses whichever session is current. The alternative is to keep the readonly source and link a per-session source into it, but that still leaves a single source which, once cancelled, can never be uncancelled. Swapping the instance is the simpler option. I do not dispose the old source. A reader may have fetched it an instant before the swap, and calling `Token` on a disposed source throws `ObjectDisposedException`. A cancelled source with no timer costs nothing to leave to the collector.

A reconnect must not undo site errors or disposal. Two flags, `_siteFailed` and `_disposed`, are set under `_stateLock` in `Disconnect` and `Dispose`. The resume path checks both, and it also checks that the current source really is cancelled, so a repeated `connected = true` event does nothing. `Disconnect` sets its flag before it fetches the source to cancel. If a reconnect swaps the source just before that, the new source is the one that gets cancelled, so a site error cannot be lost in the race. `Dispose` keeps its order: unsubscribe, cancel, complete the writer. The only difference is that it marks itself disposed before cancelling and cancels the current source.

A resumed session has to start clean. Messages queued before the drop are never handed out today, because an unbounded channel's `ReadAsync` reports cancellation before it looks at the queue. If I only swapped the token, those stale replies would suddenly appear after reconnect and could be matched against requests from the new session. The resume path therefore drains the reader with `TryRead` while it holds the state lock, before it installs the new source. No reader can hold the new token during the drain, so nothing new gets lost.

The half-built send buffer has the same issue. `SendMessage` appends to `_sendBuffer` until a newline arrives. A fragment written before the drop would otherwise be glued onto the first message of the new session. For example, if "{\"a\":" is sent, the connection drops and comes back, and "1}\n" is sent next, today the buffer holds "{\"a\":1}\n" and a message with Message {"a":1} goes out for the site. With resume enabled, the buffer is emptied on reconnect, so "1}\n" reaches `JsonDocument.Parse` by itself and throws. The orphaned tail is reported instead of being silently merged. Without the option the old behaviour stays.

Lock order needs care here. `SendMessage` calls into the driver communication while it holds `_writeLock`, and that call might raise connection events. If the resume path took `_writeLock` while holding `_stateLock`, that could deadlock. So the buffer is cleared in a separate `_writeLock` block after the state lock is released. `ConnectionChanged(false)` and `Disconnect` call `Cancel` outside the state lock too, so callbacks never run while a lock is held.

Here is a read sequence. A channel for "Site A" sees `OnConnectionChanged(false)` and then `OnConnectionChanged(true)`, and then a message for "Site A" arrives. A `ReadMessage` call at that point currently throws an `IOException` with "'Site A': vpnd connection is lost." With `resumeOnReconnect` true, the same read returns the JSON text of the new message. Reads issued between the drop and the reconnect still throw the same `IOException` in both modes, because the cancelled source is still current during that window.

The comment on `ConnectionChanged` currently states that cancellation is permanent. That becomes false for the new mode, so I rewrite it to describe both modes and the clean-session rules. I also document the new constructor briefly. The `Dispose` comment stays accurate.

Tests should cover the following. A resuming channel returns a message that arrives after a drop-and-reconnect. A message queued before the drop is not returned after the reconnect. A site error followed by a reconnect still throws. A disposed channel still throws after a reconnect event. A fragment sent before the drop does not join the next send. The two-argument constructor keeps throwing after a reconnect, exactly as it does now.

@@ -22,15 +22,29 @@
     {
         private readonly IVpnDriverControlChannelCommunication _vpnDriverCommunication;
         private readonly string _siteId;
-
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private readonly bool _resumeOnReconnect;
+
+        private readonly object _stateLock = new object();
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private bool _siteFailed;
+        private bool _disposed;
         private readonly Channel<string> _incomingMessages = Channel.CreateUnbounded<string>();
         private string _sendBuffer = "";
         private readonly object _writeLock = new object();
 
         public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId)
+            : this(vpnDriverCommunication, siteId, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="resumeOnReconnect"/> is true, the channel becomes usable again once the
+        /// driver connection is restored instead of failing every read from the first drop on.
+        /// </summary>
+        public VpnDriverControlChannel(IVpnDriverControlChannelCommunication vpnDriverCommunication, string siteId, bool resumeOnReconnect)
         {
             _siteId = siteId;
+            _resumeOnReconnect = resumeOnReconnect;
             _vpnDriverCommunication = vpnDriverCommunication;
             vpnDriverCommunication.OnControlChannelMessageReceived += FilterIncomingMessage;
             vpnDriverCommunication.OnControlChannelErrorReceived += Disconnect;
@@ -59,14 +73,41 @@
         }
 
         /// <summary>
-        /// Cancellation is permanent because the token source is never recreated. After the driver
-        /// connection drops, every later read fails with IOException.
+        /// Losing the driver connection cancels pending and later reads, which fail with IOException.
+        /// Unless the channel was created with resumeOnReconnect, this is permanent. With it, a restored
+        /// connection starts a fresh session: messages queued before the drop and any unsent fragment
+        /// are discarded, and reads wait for new messages again. Site errors and Dispose stay permanent.
         /// </summary>
         private void ConnectionChanged(bool connected)
         {
             if (!connected)
             {
-                _cancellationTokenSource.Cancel();
+                CurrentTokenSource().Cancel();
+                return;
+            }
+
+            if (!_resumeOnReconnect)
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                if (_disposed || _siteFailed || !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Anything queued before the drop belongs to the lost session.
+                while (_incomingMessages.Reader.TryRead(out _))
+                {
+                }
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            lock (_writeLock)
+            {
+                _sendBuffer = "";
             }
         }
 
@@ -76,7 +117,19 @@
             {
                 return;
             }
-            _cancellationTokenSource.Cancel();
+            lock (_stateLock)
+            {
+                _siteFailed = true;
+            }
+            CurrentTokenSource().Cancel();
+        }
+
+        private CancellationTokenSource CurrentTokenSource()
+        {
+            lock (_stateLock)
+            {
+                return _cancellationTokenSource;
+            }
         }
 
         /// <summary>
@@ -87,7 +140,7 @@
         {
             try
             {
-                return _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token).AsTask().GetAwaiter().GetResult();
+                return _incomingMessages.Reader.ReadAsync(CurrentTokenSource().Token).AsTask().GetAwaiter().GetResult();
             }
             catch (OperationCanceledException)
             {
@@ -103,7 +156,7 @@
         {
             try
             {
-                return await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
+                return await _incomingMessages.Reader.ReadAsync(CurrentTokenSource().Token);
             }
             catch (OperationCanceledException)
             {
@@ -168,7 +221,11 @@
                 _vpnDriverCommunication.OnControlChannelMessageReceived -= FilterIncomingMessage;
                 _vpnDriverCommunication.OnControlChannelErrorReceived -= Disconnect;
                 _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
-                _cancellationTokenSource.Cancel();
+                lock (_stateLock)
+                {
+                    _disposed = true;
+                }
+                CurrentTokenSource().Cancel();
                 _incomingMessages.Writer.Complete();
             }
             catch (ThreadAbortException)
